Reading registers over Modbus accepts any reply that happens to have the expected length. The address, function code, byte count and CRC of the reply are never checked. A frame corrupted on the wire, or a reply from the wrong unit, is passed back as measurement or history data. Also, if a reply arrives after the wait, the next request's reply lands on top of it. The length then never matches, and the read fails even though the device answered. Only checked replies should be accepted, and a late reply should not spoil the next attempt.

Today, `ReadRegister` builds an eight-byte request and works out the reply length as `Response = 5 + 2 * NumberOfRegisters_LSB`. It then loops while `port.BytesToRead != Response` and fewer than five sends have happened. Each pass writes the request and sleeps for `timeswait`. Once the count matches, it reads `Response` bytes with `ReadByte` and slices out the data. Length is the only thing that decides success. Nothing looks at byte 0, byte 1 or byte 2, or at the two trailing CRC bytes.

That has two consequences. First, a reply of the right length with a flipped bit is returned as good data. For a 64-register history read, one bad byte among the 128 data bytes goes straight into the returned array. For a two-register read, a corrupted high byte turns a value such as 300 into something else with no warning. The reply also might not come from `Address` at all, or it might be an unrelated frame that happens to be the same size. The CRC bytes arrive and are then thrown away unchecked.

Second, the input buffer is only emptied once, before the loop. Take a two-register read: `Response` is 9 and `timeswait` is 50 + 9, so 59 ms. Suppose the device answers the first request a little after those 59 ms. The loop sees fewer than 9 bytes and sends again. The late first reply and the second reply then add up to 18 bytes. 18 never equals 9, so the remaining sends only make things worse. After five sends the main form reports an error and `{ 9999 }` comes back, even though the device answered every time.

I want each attempt to start clean. Before every send, `DiscardInBuffer` drops whatever is left from an earlier attempt. After the sleep, a reply is read only if exactly `Response` bytes are waiting. That reply is then checked. Byte 0 must equal `Address` and byte 1 must equal `Function` (0x04). Byte 2 must equal the expected byte count, 2 * `NumberOfRegisters_LSB`. The last two bytes must match a Modbus CRC-16 over everything before them, low byte first, the same order the request carries them in. A failed check counts as a failed attempt and leads to another send, just as a wrong length does now.

The CRC helper that already exists, `CRCcalculation`, takes exactly six bytes, which is the shape of a request. It cannot cover a 133-byte reply. Changing its signature would touch a class other code depends on. So I am adding a small private routine inside `Read` that computes the CRC over an int array. It uses the usual start value 0xFFFF and the reflected polynomial 0xA001. It works on the ints that `ReadByte` already produces, so no conversion step is needed. The checks on address, function and byte count go in a second private method, so the loop stays readable.

An alternative would be to keep the current loop and bolt a validation step on after it. If validation failed there, though, there would be no way to retry: the loop has already finished and the retry count has been spent on length checks alone. Folding the read and the check into the loop body keeps one budget of five sends. A bad length and a bad CRC are then handled the same way.

The failure path stays as it is. When no valid reply arrives within five sends, the method takes the open `Form1`, calls `Error()`, and returns the one-element array `{ 9999 }`. Callers test the length of that array. The condition changes from "five sends and the count is still wrong" to "no valid reply", and both come out the same whenever the length never matches. The slicing after the loop is untouched: the 128-byte branch for 64-register reads and the big-endian pairing for everything else. `RegisterRead_int` is now declared before the loop so the reads can fill it in place.

I also considered reading whatever is available and hunting for a frame boundary inside it. That would salvage the stacked-reply case without resending. It needs a stream parser, though, and it still has to trust a length field inside possibly corrupt data. Discarding and resending is simpler and uses the retry logic that is already there.

Edge cases follow. A Modbus exception reply has 5 bytes: the address, the function code with bit 7 set, the exception code, and the CRC. Since 5 never equals `Response` for a read of one or more registers, it is still treated as a failed attempt. If more bytes than expected are waiting, the attempt still fails without reading. The byte-count check compares byte 2 with 2 * `NumberOfRegisters_LSB`. A request for more than 127 registers could never match, but such a request is not valid Modbus anyway. The first pass of the loop always sends, as before, because the old condition was also true straight after the initial discard.

Now the examples. A two-register read at address 1 gets a correct 9-byte reply on the second send, after a late first reply. Today the buffer holds 18 bytes and the call ends in `{ 9999 }`. With the change, the discard before the second send removes the late 9 bytes. The fresh 9 bytes pass all four checks, and the two register values come back. A 64-register history read whose 133-byte reply has one corrupted data byte currently returns 128 values including the bad one. With the change, the CRC fails, the request is sent again, and the data is returned only once a clean frame arrives. If no clean frame ever arrives, the call gives `{ 9999 }` after five sends.

The test port for this code probably simulates a device that answers with properly framed replies and a correct CRC. That still has to be checked, because the existing history and two-register tests only keep passing if the simulated frames are genuine. The address-9 case should still end in `{ 9999 }`, since nothing answers for that address. New tests should pin two things. A reply with a damaged CRC byte must yield `{ 9999 }` after exactly five writes. A reply delayed past the first wait must be recovered on the next attempt rather than ending in failure.

Some comments that describe the old behaviour have to change with it: the file header about re-sending until the expected number of bytes is waiting, the note on the initial discard, and the comment on the retry loop.

@@ -1,9 +1,10 @@
 /*
  * Sends one Modbus RTU request with function 0x04 to read a block of registers and returns the
  * data from the reply. The frame holds the address, function, start register, register count and
- * two CRC bytes from CRC_Calculation. The request is re-sent up to five times until exactly the
- * expected number of bytes is waiting; if that never happens, the main form reports an error and a
- * one-element array is returned. Replies to 64-register requests come back as raw bytes, and all
+ * two CRC bytes from CRC_Calculation. The request is re-sent up to five times until a reply of
+ * exactly the expected length arrives whose address, function, byte count and CRC all match the
+ * request; if that never happens, the main form reports an error and a one-element array is
+ * returned. Replies to 64-register requests come back as raw bytes, and all
  * other replies as 16-bit register values.
  */
 #region
@@ -20,8 +21,8 @@
     {
         public int[] ReadRegister(SerialPort port, byte Address, byte Register_MSB, byte Register_LSB, byte NumberOfRegisters_MSB, byte NumberOfRegisters_LSB)
         {
-            // Stale bytes are dropped first, because success is judged by BytesToRead matching the
-            // expected length exactly.
+            // Stale bytes are dropped first, and again before every send, because a reply is only
+            // read when BytesToRead matches the expected length exactly.
             port.DiscardOutBuffer();
             port.DiscardInBuffer();
 
@@ -37,6 +38,9 @@
             // two CRC bytes; for example, 64 registers give 133. Only the low count byte is used.
             int Response = 5 + 2 * NumberOfRegisters_LSB;
 
+            // The third byte of a valid reply announces the number of data bytes that follow.
+            int ExpectedByteCount = 2 * NumberOfRegisters_LSB;
+
             int timeswait = 0;
 
             // The wait after each send grows with the reply size: 233 ms for 64 registers, 57 ms
@@ -51,27 +55,37 @@
 
 
             int Retries = 0;
-            // Sends at most five requests; more bytes than expected also fails the check and
-            // causes another send.
-            while ((port.BytesToRead != Response) & (Retries < 5))
+            bool ValidReply = false;
+            int[] RegisterRead_int = new int[Response];
+
+            // Sends at most five requests. The input buffer is emptied before each send, so a late
+            // reply to an earlier request cannot pile up with the next one. A wrong length, header
+            // or CRC fails the attempt and causes another send.
+            while ((!ValidReply) & (Retries < 5))
             {
+                port.DiscardInBuffer();
                 port.Write(RegisterRead_byte, 0, 8);
                 System.Threading.Thread.Sleep(timeswait);
                 Retries++;
+
+                if (port.BytesToRead != Response)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < Response; i++)
+                {
+                    RegisterRead_int[i] = port.ReadByte();
+                }
+
+                ValidReply = IsValidReply(RegisterRead_int, Address, Function, ExpectedByteCount);
             }
-            if ((Retries == 5) & (port.BytesToRead != Response))
+            if (!ValidReply)
             {
                 Form1 myForm = (Form1)Application.OpenForms["Form1"];
                 myForm.Error();
                 // A one-element array marks failure, and callers test its length, not its value.
                 return new int[] { 9999 };
-            }
-
-            int[] RegisterRead_int = new int[Response];
-
-            for (int i = 0; i < Response; i++)
-            {
-                RegisterRead_int[i] = port.ReadByte();
             }
 
             // The branch is chosen by size alone: any 64-register read returns bytes 3 to 130, the
@@ -106,5 +120,40 @@
                 return RegisterRead_OtherType;
             }
         }
+
+        // A reply counts only when it echoes the address and function of the request, announces
+        // the expected byte count and ends with a matching CRC, low byte first.
+        private bool IsValidReply(int[] Reply, byte Address, byte Function, int ExpectedByteCount)
+        {
+            int Length = Reply.Length;
+            if ((Reply[0] != Address) | (Reply[1] != Function) | (Reply[2] != ExpectedByteCount))
+            {
+                return false;
+            }
+            int CRC = ReplyCRC(Reply, Length - 2);
+            return (Reply[Length - 2] == (CRC & 0xFF)) & (Reply[Length - 1] == ((CRC >> 8) & 0xFF));
+        }
+
+        // Modbus CRC-16 over the first Count bytes: start value 0xFFFF, reflected polynomial 0xA001.
+        private int ReplyCRC(int[] Data, int Count)
+        {
+            int CRC = 0xFFFF;
+            for (int i = 0; i < Count; i++)
+            {
+                CRC ^= Data[i] & 0xFF;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((CRC & 0x0001) != 0)
+                    {
+                        CRC = (CRC >> 1) ^ 0xA001;
+                    }
+                    else
+                    {
+                        CRC >>= 1;
+                    }
+                }
+            }
+            return CRC;
+        }
     }
 }
